When the player dies in the last scene of the build, the death sequence still asks for the scene at the next build index. That index does not exist. The game cannot move on, and the player is left on the death animation with no way forward. Each death should still lead to the next level. From the last level, a designer should be able to choose in the inspector where the game goes next, by default back to the first scene, or have the current scene reload. Scripts and tests should also be able to tell whether the active scene is the last level.

The death flow is simple. mort picks a sound and an animation from the death name, stops the footstep loop and starts the NextLevel coroutine. NextLevel waits two seconds, plays the canvas transition and waits one more second. It then refreshes the theme, clears playerIsDead and calls SceneManager.LoadScene with the active scene's buildIndex plus one. The comment above that call says it plainly: each death loads the next scene in build order.

Nothing checks whether a next scene exists. SceneManager.sceneCountInBuildSettings is the number of scenes in the build, and valid indices run from 0 to that count minus one. In the last scene, buildIndex + 1 equals the count. LoadScene is then asked for an index that is not in the build. Unity refuses such a load and reports an error, so the current scene probably stays as it is. By then playerIsDead has already been cleared and the canvas has played its NextLevel animation, so the player is left in a scene that never ends. This is a real gap in this file's own job, which is to decide where the game goes after a death.

Here is an example. Take a build of five scenes, indices 0 to 4. A death in scene 2 loads scene 3 today, and it still will. A death in scene 4 asks for scene 5 today, and that fails. With the new option at its default, the same death loads scene 0. If a designer sets the option to -1, the death in scene 4 reloads scene 4.

I want the choice to sit in the inspector, next to canvasAnim, which is already a public field set there. So I am adding a public int, sceneApresDernierNiveau, that defaults to 0. Scene 0 is the usual place for a menu or a first level, and going back to it is a sensible end to the run. A value is more flexible than a bool like "wrap around". A designer can point it at an ending scene placed anywhere in the build. I considered a scene name instead of an index. The file already thinks in build indices everywhere, and an index keeps the same vocabulary as the existing LoadScene call, so I am keeping the index.

Any value can be typed into the inspector, so the helper must handle bad ones. A negative number, or one at or beyond sceneCountInBuildSettings, cannot be loaded. In that case I fall back to the current scene's index, which always exists, so the player replays the last level. The field's comment documents this, so -1 becomes an explicit way to ask for a reload rather than an accident. I log which branch was taken with Debug.Log, in the same style as the death messages in mort. That makes it easy to see in the console why the game went back to an earlier scene.

Deciding whether the active scene is the last one is useful beyond this file. A HUD or a final-level script could show a different message, and a test can check the state without loading anything. I am exposing it as a read-only public property, EstDernierNiveau. It is true when buildIndex + 1 is at least sceneCountInBuildSettings. The helper uses the same property, so there is only one definition of "last level".

The index logic goes into a private method, IndexSceneSuivante, placed between mort and NextLevel. NextLevel only changes its final call so that it loads what that method returns. I considered computing the target inside mort, when the death happens, and storing it in a field. That is awkward, because mort can run again with a null name and replay the previous death. A stored index would add state that the rest of the file does not need. The active scene cannot change during the three-second wait unless something else loads a scene, so computing the target at the moment of the load is simplest and correct.

The order of the tail of NextLevel stays exactly as it is: playTheme, then playerIsDead cleared, then the load. The comment above playTheme, about the music following the remaining lives, stays true. The only thing that differs is the argument to LoadScene. The comment above the load now says that the last scene hands over to sceneApresDernierNiveau, and the file header gains a sentence describing the new behaviour and the fallback.

Callers do not change. Every hazard script, from Araignee to Ruche, calls mort.mort with a name string, and the tests call mort.mort("Banane") and mort.mort(null). The public signature of mort, the switch, the sounds and the animations are untouched. So is the StopAudio("Deplacement") call. The only observable difference for any caller is which scene loads after a death in the last level. For every other scene, buildIndex + 1 is still what loads.

There are some edge cases. If the active scene is not part of the build, Unity reports a buildIndex of -1. The property then compares 0 against the scene count, which is false whenever the build has any scenes. The helper therefore returns 0, which matches what the old expression would have computed. For a one-scene build, that scene is always the last level. The default of 0 then reloads it, because 0 is valid and is the current index. A value of 1 is out of range, so it also reloads. Every branch ends on an index in the build, provided the active scene itself is in the build.

A test should pin down three things. In a non-final scene, the scene after a death is buildIndex + 1. In the final scene with the default value, scene 0 loads. In the final scene with a negative or too-large value, the active scene's index is loaded again. EstDernierNiveau should also be checked in both a middle scene and the last one. The existing tests already drive mort with "Banane" and then null. Extending them to wait for the coroutine and check the active scene's buildIndex afterwards is probably the most direct way to cover these cases.

I am not touching the hard-coded waits or the death names. Those are separate concerns. Keeping this change to the last-level decision keeps it easy to review and leaves the timing of the sequence exactly as players know it.

@@ -2,8 +2,9 @@
  * Plays the player's death and then advances the level. mort chooses a sound and a player
  * animation from the death name, stops the footstep sound and starts NextLevel. NextLevel waits,
  * plays the canvas transition, updates the theme, clears playerIsDead and loads the next scene by
- * build index. It relies on the AudioManager and GameManager found in Start, so Start must run
- * before mort is called.
+ * build index. After the last scene of the build it loads sceneApresDernierNiveau instead, or
+ * reloads the current scene when that value is negative or out of range. It relies on the
+ * AudioManager and GameManager found in Start, so Start must run before mort is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     Animator animator;
     AudioManager audioManager;
     public Animator canvasAnim;
+    // Build index loaded when the player dies in the last scene of the build, 0 by default so the
+    // game goes back to the first scene. A negative or out-of-range value reloads the current
+    // scene instead.
+    public int sceneApresDernierNiveau = 0;
     GameManager gameManager;
     string mortActuelle;
     
@@ -22,6 +27,15 @@
         animator = GetComponent<Animator>();
         audioManager = FindObjectOfType<AudioManager>();
         gameManager = FindObjectOfType<GameManager>();
+    }
+
+    /// <summary>
+    /// True when the active scene is the last one in the build settings, so the next death does
+    /// not move on to a following level.
+    /// </summary>
+    public bool EstDernierNiveau
+    {
+        get { return SceneManager.GetActiveScene().buildIndex + 1 >= SceneManager.sceneCountInBuildSettings; }
     }
 
     public void mort(string methode)
@@ -90,6 +104,29 @@
         audioManager.StopAudio("Deplacement");
         StartCoroutine("NextLevel");
     }
+
+    /// <summary>
+    /// Build index of the scene that follows the death sequence: the next scene in build order,
+    /// or sceneApresDernierNiveau once the last scene is reached. An unusable value falls back to
+    /// the current scene so the game never asks for an index that is not in the build.
+    /// </summary>
+    int IndexSceneSuivante()
+    {
+        int actuelle = SceneManager.GetActiveScene().buildIndex;
+        if (!EstDernierNiveau)
+        {
+            return actuelle + 1;
+        }
+
+        if (sceneApresDernierNiveau < 0 || sceneApresDernierNiveau >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.Log("Dernier niveau, rechargement de la scène " + actuelle);
+            return actuelle;
+        }
+
+        Debug.Log("Dernier niveau, chargement de la scène " + sceneApresDernierNiveau);
+        return sceneApresDernierNiveau;
+    }
     
     /// <summary>
     /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 from the pause menu the roughly
@@ -105,7 +142,8 @@
         // respond.
         gameManager.playTheme();
         gameManager.playerIsDead = false;
-        // Each death loads the next scene in build order.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // Each death loads the next scene in build order; the last scene hands over to
+        // sceneApresDernierNiveau.
+        SceneManager.LoadScene(IndexSceneSuivante());
     }
 }
